A site can be held in two shapes: flat, with interfaces, devices and resources in separate lists, or nested, with devices inside interfaces and resources inside devices. Today the shared DTOs offer no way to go from one shape to the other. Code that holds a flat site but needs the nested one has to look up members one interface or device at a time and assemble the result itself, and the opposite direction has no help at all. Please support converting a whole site both ways, without altering the objects passed in and without changing existing lookups or JSON.

The DTOs already describe two shapes of the same site. CompactInterfaceDto has a Devices list and CompactDeviceDto has a Resources list, which together make a tree. SiteProjectionDto keeps its three lists side by side instead, and its summary says that the extension methods rebuild the links between them. What those methods hand back is a piece at a time: DeviceCodomain, for instance, takes one set of interface coordinates and returns the devices that carry the same string. Nothing joins the pieces into the tree the properties are plainly made for.

That matters because consumers deal with both shapes. The web grid counts a device's resources from device.Resources when it has no projection and asks the projection otherwise, so the same branch is likely to turn up wherever a site is rendered. A conversion between the shapes lets a consumer settle on one of them up front. The link rules also belong next to the DTOs, not in each consumer.

I want two whole-site operations. ToNested takes a projection and returns a list of interfaces with Devices filled and each device's Resources filled. ToProjection takes a sequence of nested interfaces and returns the three flat lists. Both sit beside DeviceCodomain as extension methods, since that is where the links are already rebuilt, and the DTO classes keep exactly the properties they have.

The simplest version of ToNested would call DeviceCodomain for every interface and the matching resource lookup for every device. It gives the right answer, but DeviceCodomain filters the full Devices list on each call, so building a whole tree would walk that list once per interface, and the resources probably once per device. Grouping each list once with ToLookup suits a whole-site operation better. The keys are the same coordinate strings, and the default comparison of a lookup agrees with the == on strings that DeviceCodomain uses. A lookup also returns an empty sequence for an unknown key, so an interface without devices needs no special case.

The second question is whether to fill the existing objects in place. Assigning Devices on the projection's own interfaces would be shorter, but it changes what the projection serializes to: Devices is marked to be ignored only when it is null, so a flat site would suddenly be written with its devices both nested and in their own list. A conversion that quietly fattens its input is a trap. I therefore give each of the two container DTOs a small internal method, WithDevices and WithResources, that returns a new object differing only in that one list.

For those two I use MemberwiseClone instead of an initializer that names every property. An initializer has to be extended each time the DTO gains a property, and forgetting to do so loses a value silently. A shallow clone carries whatever is there. Its cost is sharing: DeviceId, Coordinates and Physical are the same instances in the source and the result, and the resource objects themselves are not duplicated either. Only the containers and the lists are new, which is what the comments have to say, because someone who alters a shared coordinate or resource will see it in both shapes.

Take a projection with one interface whose coordinate string is "1", two devices on it with device strings "1.1" and "1.2", and two resources that both carry "1.1"; the strings are only labels for the example. Suppose Devices on the interface and Resources on the devices are null. Today DeviceCodomain for "1" returns the two device objects as they are, so reading Resources.Count on the first throws a NullReferenceException. ToNested returns one interface whose Devices has two entries, the first with two resources and the second with an empty list, so the counts are 2 and 0. The projection's own interface still has null Devices afterwards.

In the other direction, take two nested interfaces: one with null Devices, and one with a single device that holds three resources. ToProjection gives two interfaces, one device and three resources, and in that result the interfaces have null Devices and the device has null Resources. Null lists have to be accepted here, because an interface may legitimately travel without its devices and the JSON then omits the property altogether. I treat a null list as having no members. A null Resources on a device gets the same treatment, since nothing in the class promises that it is set.

Some cases do lose or rearrange information, and the comments should be honest about them. A device whose interface string matches no entry in Interfaces has no place in the tree, so ToNested leaves it out, and the same goes for a resource without a matching device. Inventing a placeholder interface would put a row in front of users that no site contains. Order within each parent follows the flat list, but going to a tree and back groups devices by interface and resources by device, so an interleaved flat list comes back with the same members in a different sequence.

On bad input I stay close to the present style. DeviceCodomain fails if the Devices list or a device's Coordinates is null, and ToNested fails in the same way, because a projection without its lists is a construction mistake and not a smaller site. The tolerance in ToProjection is limited to the two nested lists that may properly be absent.

The JSON contract stays put. The new members are all methods, which Json.NET does not write, and no property or attribute changes. DeviceCodomain keeps its body, so callers that ask for one interface's devices get what they get now. The file's opening comment and the class summaries do need a few words more, so that a reader learns which list is filled in which shape and that the links can be rebuilt for the whole site as well.

Tests should pin the counts from both examples, and that the input objects still have their original Devices and Resources after each conversion. One test should send a grouped site through ToNested and ToProjection and compare members and order; another should cover a device on an unlisted interface. I would also assert that Physical, IsNoLink and AreOperationUnsafe survive, since losing one of them would be easy to miss on screen.

@@ -1,8 +1,10 @@
 /*
  * Holds a compact, flat view of a site. Interfaces, devices and resources each sit in their own
  * list, and the extension methods recover the members of one device or interface by comparing
- * coordinate strings. Short JSON names on CompactResourceDto keep each resource's output small. An
- * interface's nested device list and loop data are left out of the JSON when they are null.
+ * coordinate strings. A whole site can also be turned into a tree of interfaces, devices and
+ * resources, and such a tree back into the flat lists. Short JSON names on CompactResourceDto keep
+ * each resource's output small. An interface's nested device list and loop data are left out of
+ * the JSON when they are null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,10 @@
 
 namespace Dalvato.Go.Backend.Shared.Dto.Business.Network
 {
+	/// <summary>
+	/// Resources is filled when the device is part of a tree built by ToNested, and null when it
+	/// is part of a flat projection built by ToProjection.
+	/// </summary>
 	public class CompactDeviceDto
 	{
 		public string Name { get; set; }
@@ -21,11 +27,23 @@
 		public bool IsNoLink { get; set; }
 		public List<CompactResourceDto> Resources { get; set; }
 		public bool AreOperationUnsafe { get; set; }
+
+		/// <summary>
+		/// Returns a new device that differs from this one only in its resource list. The id and
+		/// coordinate objects are shared between the two.
+		/// </summary>
+		internal CompactDeviceDto WithResources(List<CompactResourceDto> resources)
+		{
+			var device = (CompactDeviceDto)MemberwiseClone();
+			device.Resources = resources;
+			return device;
+		}
 	}
 
 	/// <summary>
 	/// When Devices or Physical is null it is omitted from the JSON, so an interface can be sent
-	/// without its devices or loop data.
+	/// without its devices or loop data. ToNested fills Devices; ToProjection leaves it null and
+	/// puts the devices in a list of their own.
 	/// </summary>
 	public class CompactInterfaceDto
 	{
@@ -37,6 +55,17 @@
 		public List<CompactDeviceDto> Devices { get; set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public PhysicalCompactInterfaceDto Physical { get; set; }
+
+		/// <summary>
+		/// Returns a new interface that differs from this one only in its device list. The
+		/// coordinates and loop data are shared between the two.
+		/// </summary>
+		internal CompactInterfaceDto WithDevices(List<CompactDeviceDto> devices)
+		{
+			var output = (CompactInterfaceDto)MemberwiseClone();
+			output.Devices = devices;
+			return output;
+		}
 	}
 
 	/// <summary>
@@ -77,7 +106,8 @@
 
 	/// <summary>
 	/// Keeps its three lists side by side rather than nested; the extension methods below rebuild
-	/// the interface-to-device and device-to-resource links.
+	/// the interface-to-device and device-to-resource links, for one interface or device or for the
+	/// whole site at once.
 	/// </summary>
 	public class SiteProjectionDto
 	{
@@ -116,5 +146,51 @@
 		{
 			return projection.Devices.Where(x => x.Coordinates.InterfaceCoordinatesString == interfaceCoordinates.InterfaceCoordinatesString).ToList();
 		}
+
+		/// <summary>
+		/// Returns the whole site as a tree: every interface with its devices, every device with
+		/// its resources, each in the order of the flat lists. Members without a match get an empty
+		/// list. Devices on an unlisted interface and resources of an unlisted device are left out.
+		/// The projection is not changed, but the resource objects are shared with it.
+		/// </summary>
+		public static List<CompactInterfaceDto> ToNested(this SiteProjectionDto projection)
+		{
+			var devices = projection.Devices.ToLookup(x => x.Coordinates.InterfaceCoordinatesString);
+			var resources = projection.Resources.ToLookup(x => x.Coordinates.DeviceCoordinatesString);
+
+			return projection.Interfaces
+				.Select(i => i.WithDevices(devices[i.Coordinates.InterfaceCoordinatesString]
+					.Select(d => d.WithResources(resources[d.Coordinates.DeviceCoordinatesString].ToList()))
+					.ToList()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Spreads a tree of interfaces over the three flat lists. A null Devices or Resources list
+		/// counts as empty. The given interfaces and devices are not changed; the resource objects
+		/// are shared with the result.
+		/// </summary>
+		public static SiteProjectionDto ToProjection(this IEnumerable<CompactInterfaceDto> interfaces)
+		{
+			var projection = new SiteProjectionDto()
+			{
+				Interfaces = new List<CompactInterfaceDto>(),
+				Devices = new List<CompactDeviceDto>(),
+				Resources = new List<CompactResourceDto>()
+			};
+
+			foreach (var @interface in interfaces)
+			{
+				projection.Interfaces.Add(@interface.WithDevices(null));
+
+				foreach (var device in @interface.Devices ?? new List<CompactDeviceDto>())
+				{
+					projection.Devices.Add(device.WithResources(null));
+					projection.Resources.AddRange(device.Resources ?? new List<CompactResourceDto>());
+				}
+			}
+
+			return projection;
+		}
 	}
 }
